The waveform property grid shows the sample rate and the data length, but never how long the waveform actually plays. To know whether a waveform lasts nanoseconds or microseconds, users have to divide the sample count by the rate themselves, and the rate that sets the sample spacing is hidden from the grid. Each waveform should show its playback duration as a read-only entry in the Waveform category, right after Data Length, in a readable unit. The duration must not be saved to XML. It should read zero while the length or the rate is still unknown.

The Waveform category of the grid has four visible, ordered entries. Name is order 0, Type is order 1, samplingfreqout is order 2 and dataLength is order 3. samplingfreqin is marked Browsable(false) and XmlIgnore, and it is virtual so a subclass can compute it. The sample count lives in dataLength, which the constructor leaves at 0 until something sets it. Elsewhere the program plots samples as x[i] = i / wave.samplingfreqin. That makes samplingfreqin the spacing between stored samples, and because the rate is in GS/s, the time axis comes out in nanoseconds. The grid never puts these two numbers together, so anyone checking how long a waveform plays has to do the division by hand, using a rate they cannot see.

I want a read-only duration in the grid, placed directly after Data Length. I compute it from dataLength and samplingfreqin, not from samplingfreqout, because samplingfreqin is the spacing the plotting code already uses for these same samples. If I used the output rate, the duration would disagree with the preview whenever the OSR is above 1.

I expose the value in two forms. DurationNs is the raw figure in nanoseconds. It is hidden from the grid with Browsable(false), in the same way as the other raw values, so code can use it without parsing text. Duration is a string that scales the value into ns, µs, ms or s, and this is the entry the grid shows, at Display(Order = 4). A bare "Duration (ns)" column would show 5250 for a 5.25 µs waveform. In a read-only grid cell that is harder to read than the scaled text, and the grid has no per-cell unit switching to fall back on.

Both properties are getters only and carry XmlIgnore. XmlSerializer skips get-only properties anyway, but the explicit attribute matches how the other derived values in the class are marked. It also keeps the saved format exactly as it is today. Nothing new is written to or read from saved waveform files, so existing files load unchanged.

For the scaling, I add a static helper, FormatDuration. It divides by 1000 and steps through a small static unit table until the value drops below 1000 or the units run out at seconds. It then prints the value with the "0.###" format and the unit name. I make it public because the text boxes that already show rates could reuse it later. It depends only on its argument, so it is also easy to test on its own. The unit table is a private static readonly array at the top of the class, next to the other declarations. That keeps the unit names in one place.

Edge cases drive the getter. dataLength is a uint, so it cannot be negative, but it is 0 right after construction and after XML loading, because it is XmlIgnore. samplingfreqin defaults to 0 and is only filled in by subclasses or callers. I therefore return 0 when the length is 0, when the rate is not greater than 0, or when the rate is infinite. Writing the test as !(rate > 0) also catches NaN, since every comparison with NaN is false. That way the grid never shows "NaN ns" or "∞ ns". A zero result formats as "0 ns". That is honest for a waveform with no samples, and I think it is clear enough while the rate is still unset.

Some examples. With dataLength 33600 and samplingfreqin 6.4, the grid today shows only 33600 under Data Length. With the new getter, DurationNs is 33600 / 6.4 = 5250, and the grid shows "5.25 µs". With dataLength 1000 and samplingfreqin 4, DurationNs is 250, which stays below 1000 and shows as "250 ns". With a freshly built waveform, dataLength is 0 and samplingfreqin is 0, and the entry reads "0 ns". A very long case, 2,000,000,000 ns, steps three times and prints "2 s". It stops there because seconds is the last unit.

The rounding in "0.###" means a value just under a unit boundary, such as 999.9999 ns, prints as "1000 ns" instead of switching units. The comparison is made on the unrounded value, so this is expected, and I describe the helper accordingly: it moves up a unit once the value reaches 1000. The output uses the current culture's decimal separator, as the existing ToString calls on rates do.

I am not adding change notification. The duration is recomputed on every read, and the grid probably reads it when it is bound after a waveform is set up. Raising PropertyChanged would mean turning dataLength and samplingfreqin into backing-field properties. samplingfreqin is virtual, so a subclass override would skip any notification placed in the base setter. Also, the class declares its own PropertyChanged event that hides the one from NotificationObject, so it is unclear which event a binding actually listens to. Those questions belong to a separate change.

A few comments need updating to stay accurate. The class header gains a sentence saying that the grid also shows how long the stored samples take to play. The samplingfreqin summary now notes that it sets the spacing behind the shown duration. The constructor comment about dataLength staying 0 now adds that the duration reads 0 until then. No existing names, defaults or attribute values change. Every current use of samplingfreqin, samplingfreqout, dataLength and Clone compiles and behaves as before, because I only add members.

A test should pin down FormatDuration at 0 ("0 ns"), 250 ("250 ns"), 5250 ("5.25 µs") and 2e9 ("2 s"). It should check DurationNs on a subclass instance with the rate at 0 and with a NaN rate, both of which must give 0. It should also confirm that serializing a waveform to XML produces no duration element.

@@ -3,7 +3,8 @@
  * saved as XML. Category, DisplayName and Display order lay out the grid, Browsable(false) hides a
  * property from it, and XmlIgnore keeps a property out of the saved XML. The constructor seeds
  * defaults and reads the input line rate from the manager's waveform settings. Subclasses supply
- * Clone.
+ * Clone. The grid also shows how long the stored samples take to play, derived from the data
+ * length and the input sample rate.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public abstract class Waveform : NotificationObject
     {
+        /// <summary>
+        /// Units used when showing a duration, each 1000 times the one before, starting at the
+        /// nanoseconds that a sample count over a rate in GS/s yields.
+        /// </summary>
+        private static readonly string[] DurationUnits = { "ns", "µs", "ms", "s" };
+
         [Category("Waveform"), DisplayName("Name")]
         [Display(Order = 0)]
         public string WaveFormName { get; set; }
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Hidden from the grid and not serialized; it is virtual so a subclass can compute it, and
-        /// the visible rate is samplingfreqout.
+        /// the visible rate is samplingfreqout. It also sets the sample spacing behind the shown
+        /// duration.
         /// </summary>
         [Category("Waveform"), DisplayName("Sample Rate (GS/s)"), ReadOnly(true)]
         [XmlIgnore, Browsable(false)]
@@ -70,6 +78,37 @@
         [XmlIgnore, Display(Order = 3)]
         public uint dataLength { get; set; }  
 
+        /// <summary>
+        /// Playback time of the first dataLength samples in nanoseconds. Samples sit
+        /// 1 / samplingfreqin apart, so a count over a rate in GS/s gives ns directly. It is 0
+        /// while either the length or the rate is not known yet; not serialized, since it only
+        /// follows the two values it is computed from.
+        /// </summary>
+        [Category("Waveform"), DisplayName("Duration (ns)"), ReadOnly(true)]
+        [XmlIgnore, Browsable(false)]
+        public double DurationNs
+        {
+            get
+            {
+                double rate = samplingfreqin;
+                if (dataLength == 0 || !(rate > 0) || double.IsInfinity(rate))
+                {
+                    return 0;
+                }
+                return dataLength / rate;
+            }
+        }
+
+        /// <summary>
+        /// The same playback time scaled to a readable unit for the grid, e.g. "5.25 µs".
+        /// </summary>
+        [Category("Waveform"), DisplayName("Duration"), ReadOnly(true)]
+        [XmlIgnore, Display(Order = 4)]
+        public string Duration
+        {
+            get { return FormatDuration(DurationNs); }
+        }
+
         [Category("Settings"), DisplayName("Line rate Out (GHz)"), ReadOnly(true)]
         [XmlIgnore, Browsable(false)]
         public double DAClineRateOut { get; set; }
@@ -88,7 +127,8 @@
             OSR = AWGMGR_OSR.AWGMGR_OSR_1;
             waveformMode = AWGMGR_WVFRMMODE.AWGMGR_WVFRMMODE_PLAY_ONCE;
 
-            // Fixed 33600-sample buffer, zero-filled; dataLength stays 0 until set separately.
+            // Fixed 33600-sample buffer, zero-filled; dataLength stays 0 until set separately,
+            // so the shown duration is 0 until then too.
             data = new short[33600];
         }
 
@@ -99,5 +139,21 @@
         /// </summary>
         [AddToLog]
         public abstract Waveform Clone();
+
+        /// <summary>
+        /// Writes a duration given in nanoseconds, moving up a unit each time the value reaches
+        /// 1000, up to seconds, with at most three decimals.
+        /// </summary>
+        public static string FormatDuration(double nanoseconds)
+        {
+            double value = nanoseconds;
+            int unit = 0;
+            while (value >= 1000 && unit < DurationUnits.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return value.ToString("0.###") + " " + DurationUnits[unit];
+        }
     }
 }
